When a caller has begun a transaction on the ODBC connection it gives to DataHelper, the helper can no longer run anything on that connection. Its commands carry no transaction, and the ODBC provider refuses such commands while one is pending. Callers that need several statements to succeed or fail together must therefore bypass the helper.

Let a caller supply its own pending transaction to an ODBC-based helper, so that both queries and non-queries run inside it. The caller still commits or rolls back. A transaction that does not fit the helper should be rejected when it is supplied. Helpers without a transaction must behave as they do today.

Both ODBC paths build a fresh OdbcCommand named oc, give it the text in _execute and the connection in _dexConnection, and hand it to a data adapter, as SelectCommand in one method and as InsertCommand in the other. Neither path sets oc.Transaction, so it is always null. The ODBC provider checks this at execution time: if the connection has a pending local transaction and the command does not carry it, the call throws InvalidOperationException. So the helper stops working as soon as the owner of the connection calls BeginTransaction on it.

This matters because the helper is reused for one statement after another on a connection that somebody else owns. Maps and translation tables each hold a DataHelper and probably share an application-wide connection with it. Grouping statements is a natural wish there, and today the only way to get it is to write BEGIN and COMMIT into the SQL text or to build commands by hand.

I want the caller to pass the transaction in, through a settable property called DexTransaction that sits beside DexConnection. The helper cannot discover a pending transaction by itself, because OdbcConnection has no public member that returns it. I could let the helper begin and commit transactions, but the connection belongs to the caller, and the lifetime of the transaction should belong to the same owner. A constructor argument would also work, but a long-lived helper would then have to be recreated for each transaction. A property can be set before a group of statements and set back to null afterwards.

Take a connection cn, a helper built around it, tx returned by cn.BeginTransaction(), and Execute set to "UPDATE T SET A = 1". Under the present lines oc.Transaction is null while tx is pending, so ExecuteNonQuery throws InvalidOperationException and nothing is updated. Under the new lines the caller sets DexTransaction to tx, oc.Transaction becomes tx, and the update runs inside it. If the caller then calls tx.Rollback(), the update is undone. A SELECT run through FillDataSet in between goes through the same transaction and sees the updated rows.

The setter refuses two mistakes early. A helper that is not of type Dexterity has no ODBC connection, and silently ignoring the transaction would let the caller believe its statements can be rolled back, so that case throws InvalidOperationException. A transaction whose Connection is not _dexConnection throws ArgumentException. This also catches a transaction that is already finished, because its Connection is null after commit or rollback. Null is accepted on every helper, since it only means that no transaction is wanted.

A transaction can also finish while the helper still holds it. The provider treats a command whose transaction has completed as having none, so later statements run normally without a transaction. If the caller then begins a second transaction but forgets to set it, the provider throws, just as it does today. I think that is right, because guessing which transaction was meant would be worse. The property comment says that a new transaction has to be supplied.

The neighbouring connection field is marked NonSerialized and XmlIgnore, and the new field needs the same treatment. OdbcTransaction is a live object tied to a connection, so it cannot travel with a serialized helper, and leaving it out keeps the binary format unchanged. When DexTransaction is never set, oc.Transaction is assigned null, which is already its default, so existing callers get the same results and the same exceptions.

Tests against a real ODBC source should pin down that an update followed by a rollback leaves the data unchanged, that a query inside the transaction sees the pending update, and that a statement still runs after the held transaction has been committed. They should also check that a transaction from another connection is refused, and that a helper built from a connection string rejects any transaction but accepts null. The null case needs no database at all.

@@ -35,6 +35,14 @@
         [XmlIgnore]
         private readonly OdbcConnection _dexConnection;
 
+        /// <summary>
+        /// Belongs to the caller, like the connection. Marked non-serialized, so it is null after
+        /// binary deserialization.
+        /// </summary>
+        [NonSerialized()]
+        [XmlIgnore]
+        private OdbcTransaction _dexTransaction;
+
         [XmlIgnore]
         public OdbcConnection DexConnection
         {
@@ -45,6 +53,36 @@
         public ConnectionTypes ConnectionType
         {
             get { return _connectionType; }
+        }
+
+        /// <summary>
+        /// The caller's pending transaction on DexConnection, or null to run without one. The
+        /// caller commits or rolls it back; nothing here does. Once it has completed, statements
+        /// run without a transaction until a new one is set.
+        /// </summary>
+        [XmlIgnore]
+        public OdbcTransaction DexTransaction
+        {
+            get { return _dexTransaction; }
+            set
+            {
+                if (value != null)
+                {
+                    if (_connectionType != ConnectionTypes.Dexterity)
+                    {
+                        throw new InvalidOperationException("A transaction can only be set on a DataHelper built around an ODBC connection.");
+                    }
+
+                    // Connection is null once a transaction has been committed or rolled back,
+                    // so a completed transaction is refused here as well.
+                    if (value.Connection != _dexConnection)
+                    {
+                        throw new ArgumentException("The transaction must be pending on the connection held by this DataHelper.", "value");
+                    }
+                }
+
+                _dexTransaction = value;
+            }
         }
 
         public string Execute
@@ -86,6 +124,7 @@
                 oc.CommandText = _execute;
                 oc.Connection = _dexConnection;
 
+                oc.Transaction = _dexTransaction;
                 odapt.SelectCommand = oc;
                 using (oc)
                 using (odapt)
@@ -116,6 +155,7 @@
                 oc.Connection = _dexConnection;
 
                 OdbcDataAdapter odapt = new OdbcDataAdapter(_execute, _dexConnection);
+                oc.Transaction = _dexTransaction;
                 odapt.InsertCommand = oc;
                 using (oc)
                 using (odapt)
